The waypoint class, colour and record type enums leave nearly all of their numbers to be worked out by counting. The only help is prose that gives a few sample values, and it hangs on a single member, so it shows up as that member's documentation. Anyone who adds a member in the middle silently renumbers the ones after it. A reader should be able to see every member's number at the member itself, and a later insertion should not move existing numbers. All current names and numbers must stay exactly as they are.

Three enums here, DorlerenWaypointClass, DorlerenWaypointColor and DorlerenWaypointType, give a number only to their first member and let the compiler count from there. To learn that AviationVhfOmniDirectionalRange is 8, or that DarkGreen is 13, I have to count names by hand. The colour and type enums make that harder by packing many members onto a line, with sixteen colours on two lines and sixteen record types on another two.

The present text already admits the weakness. The note in DorlerenWaypointClass says that inserting a member anywhere renumbers every member after it, and the notes in the other two enums spell out a few anchors, such as Brown = 9 and D150 = 12. A comment that recites what the compiler will assign is a second copy of the truth, and nothing checks it. If someone adds a member, the comment goes stale without any warning.

Those notes are also attached to the wrong thing. Each is a documentation summary placed directly above one member, so the compiler treats it as documentation for UserDefined, Black or D100 alone. Someone hovering over Black in an editor gets a paragraph about the range from LightGray to DarkCyan and a warning about renaming, while someone hovering over DarkCyan gets nothing. The numbering belongs on the members, and anything general belongs on the enum's own summary.

So I write the value next to each member, one member to a line. This is the plainest idiom C# has for an enum whose numbers matter, and DorlerenWaypointClass already half follows it with UserDefined = 0. Once each number is stated, the numbering prose has nothing left to say and can go. A later insertion then takes a free number and leaves its neighbours alone.

I considered pinning only a few anchors, for example D150 = 12 after the D100 to D110 run, and leaving the rest implicit. That is shorter, but it still makes the reader count from the nearest anchor. It is also worse in one way: a member inserted before an anchor would quietly share the anchor's value, because C# allows two names for one number. Keeping the implicit form and improving the comments would leave the cause untouched.

The numbers have to come out exactly as the compiler assigns them today. For the class enum that means Locked = 1 through MapPoint = 14, with MapAddress at 9 as the old note says. For colours it is Black = 1 through DarkCyan = 16, with Brown at 9 and LightGray at 10. For types it is D100 = 1, D110 = 11, D150 = 12 and D155 = 16. Every anchor in the old notes agrees with the list I get by counting, which is a useful cross-check on my own arithmetic.

A few concrete values show the result. Casting DorlerenWaypointType.D154 to int gives 15 under the present lines and 15 under the new ones. Casting 12 to DorlerenWaypointColor gives DarkRed in both. The difference appears on the next change: putting a D153 between D152 and D154 today makes D154 become 16 and D155 become 17. With written values, D154 and D155 keep 15 and 16, and the newcomer can take 17.

That matters beyond reading comfort. Enum constants are compiled into the assemblies that use them, so a renumbering reaches callers only once they are rebuilt. Any code that stores a member as a number, or casts a number read from a device record to DorlerenWaypointClass, would probably misread it after such a shift. I have not confirmed which code does that, and I do not need to, since no number moves now.

Two facts in the old notes are worth keeping, and they move to the enum summaries. The first is that colour names cannot be renamed freely, because DorlerenBinaryConverter.ToColor looks them up by name; the summary already describes the lookup and now also states the consequence. The second is that the digits in a record type's name are not its value and that there is no D153. With the numbers in full view, a reader may well wonder about the step from D152 = 14 to D154 = 15, so the summary answers that.

DorlerenWaypointSymbol is the deliberate exception. Its summary says the values carry no meaning, because the converter maps each symbol to and from the device code of each waypoint type. Writing numbers there would suggest an importance they do not have. I leave its members alone and say in the summary that the values stay implicit for that reason, so the difference from the other enums reads as a choice. The comment at the top of the file gets the same rule in a sentence, next to what it already says about protocol and type enums.

Callers notice nothing at compile time or at run time. Names, order, the int base type and the values are all the same, so parsing or printing a member by name behaves as before. The binary tests loop over D100, D107 and D108, which keep 1, 8 and 9. The only visible effect is in editor tooltips and generated documentation, where UserDefined, Black and D100 lose a paragraph that was never about them.

The real risk is a typing slip, since a duplicated or skipped number still compiles. A small test is the right guard: it should compare the integer value of every member of the three enums with the expected list, and check that each enum has no two members with the same value. At the least I would pin the last members, MapPoint at 14, DarkCyan at 16 and D155 at 16, together with the points where the old notes marked a step, which are MapAddress, LightGray and D150.

@@ -2,7 +2,8 @@
  * Declares the int-backed enums and event delegates the Dorleren device code uses to name the
  * record layouts and transfer protocols a unit supports, and the waypoint attributes (class,
  * colour, display mode, symbol) those records carry. In the protocol and type enums, the members
- * other than Unknown are numbered from 1 in declaration order. The delegates all follow the usual
+ * other than Unknown are numbered from 1 in declaration order. Every enum writes out its values
+ * except DorlerenWaypointSymbol, whose values carry no meaning. The delegates all follow the usual
  * .NET sender plus event-args handler signature, each paired with its own args type.
  */
 namespace TorveLin.Gps.Dorleren
@@ -92,38 +93,44 @@
 	/// <summary>Class of a waypoint: user-made, locked, or an aviation or map database point.</summary>
 	public enum DorlerenWaypointClass : int
 	{
-		/// <summary>
-		/// Values after UserDefined are implicit: Locked = 1, AviationAirport = 2, MapAddress = 9,
-		/// up to MapPoint = 14. Inserting a member anywhere renumbers every member after it.
-		/// </summary>
 		UserDefined = 0,
-		Locked,
-		AviationAirport,
-		AviationAirportIntersection,
-		AviationAirportNonDirectionalBeacon,
-		AviationAirportRunway,
-		AviationIntersection,
-		AviationNonDirectionalBeacon,
-		AviationVhfOmniDirectionalRange,
-		MapAddress,
-		MapArea,
-		MapIntersection,
-		MapLabel,
-		MapLine,
-		MapPoint,
+		Locked = 1,
+		AviationAirport = 2,
+		AviationAirportIntersection = 3,
+		AviationAirportNonDirectionalBeacon = 4,
+		AviationAirportRunway = 5,
+		AviationIntersection = 6,
+		AviationNonDirectionalBeacon = 7,
+		AviationVhfOmniDirectionalRange = 8,
+		MapAddress = 9,
+		MapArea = 10,
+		MapIntersection = 11,
+		MapLabel = 12,
+		MapLine = 13,
+		MapPoint = 14,
 	}
 
 	/// <summary>Waypoint colour. The names other than Default are System.Drawing colour names
-	/// (DorlerenBinaryConverter.ToColor looks them up by name).</summary>
+	/// (DorlerenBinaryConverter.ToColor looks them up by name), so none may be renamed.</summary>
 	public enum DorlerenWaypointColor : int
 	{
 		Default = 0,
-		/// <summary>
-		/// Implicit values run Black = 1 through Brown = 9, then LightGray = 10 to DarkCyan = 16.
-		/// Renaming any of these breaks the name lookup described above.
-		/// </summary>
-		Black, White, Red, Green, Blue, Yellow, Magenta, Cyan, Brown,
-		LightGray, DarkGray, DarkRed, DarkGreen, DarkBlue, DarkMagenta, DarkCyan,
+		Black = 1,
+		White = 2,
+		Red = 3,
+		Green = 4,
+		Blue = 5,
+		Yellow = 6,
+		Magenta = 7,
+		Cyan = 8,
+		Brown = 9,
+		LightGray = 10,
+		DarkGray = 11,
+		DarkRed = 12,
+		DarkGreen = 13,
+		DarkBlue = 14,
+		DarkMagenta = 15,
+		DarkCyan = 16,
 	}
 
 	/// <summary>What the device shows beside a waypoint's symbol.</summary>
@@ -134,7 +141,7 @@
 	public enum DorlerenWaypointProtocol : int { Unknown = 0, A100 = 1 }
 
 	/// <summary>Waypoint symbols. The values carry no meaning: DorlerenBinaryConverter maps each
-	/// symbol to and from the device code of each waypoint type.</summary>
+	/// symbol to and from the device code of each waypoint type, so they stay implicit.</summary>
 	public enum DorlerenWaypointSymbol : int
 	{
 		/// <summary>
@@ -387,15 +394,26 @@
 		Zoo,
 	}
 
-	/// <summary>Waypoint record layout used by the device.</summary>
+	/// <summary>Waypoint record layout used by the device. The digits in a name are not its value,
+	/// and there is no D153.</summary>
 	public enum DorlerenWaypointType : int
 	{
 		Unknown = 0,
-		/// <summary>
-		/// The digits in a name are not its value: D100 = 1, D110 = 11, then D150 = 12 through D155
-		/// = 16. The missing D153 leaves no gap in the values.
-		/// </summary>
-		D100, D101, D102, D103, D104, D105, D106, D107, D108, D109, D110,
-		D150, D151, D152, D154, D155,
+		D100 = 1,
+		D101 = 2,
+		D102 = 3,
+		D103 = 4,
+		D104 = 5,
+		D105 = 6,
+		D106 = 7,
+		D107 = 8,
+		D108 = 9,
+		D109 = 10,
+		D110 = 11,
+		D150 = 12,
+		D151 = 13,
+		D152 = 14,
+		D154 = 15,
+		D155 = 16,
 	}
 }
